Two viewer tests change shared static state: the RunNow queue and the instantiation stack trace switch. If any check fails before the test's own cleanup runs, that state stays changed and leaks into later tests. Restore it even when a check fails.

The log test asks the server to queue NightlyJob through RunNow. It asserts the queued name with `PeekRunAsapInfo` and only then calls `RunAsapDone("NightlyJob")` to clear it. The memory test sends `CollectInstantiationStackTrace=true` and checks the status code, the "Working set" text and the switch. Only at the end does it send `false` on its own. Both cleanups are ordinary statements after assertions. xUnit assertions throw, so a failing check skips the cleanup. The queued run or the switch then stays set for the rest of the test run. Other tests probably read the same static queue and tracking switch, so one failure can cause misleading failures elsewhere.

For the log test I wrap the RunNow post and the `PeekRunAsapInfo` check in try, and call `RunAsapDone` in finally. The post goes inside the try as well, so that a queued name is still cleared if the request throws after queueing. Calling `RunAsapDone` when nothing was queued is probably harmless, since it only takes a name off the queue.

For the memory test I read `Eco.Support.MemoryTracking.CollectInstantiationStackTrace` before anything runs. I wrap the body in try, and the finally restores the value read at the start rather than a fixed false. I restore it through the same `/Home/MemoryInfo` query the test already uses, sending "true" or "false". That avoids assuming the switch has a public setter. Every assertion stays as it is. The comments about the duplicated key and about `RunAsapDone` stay true; the `RunAsapDone` comment gains a clause saying it now runs even when the check fails.

Example: the memory page answers with a non-OK status after applying `true`. Today `Assert.Equal` throws, and the switch stays true for every later test. With the new lines, the finally sends `CollectInstantiationStackTrace=` with the value read at the start, so the switch ends as it was before the test. Example: `PeekRunAsapInfo` returns null. Today the test fails and NightlyJob may stay queued. Now `RunAsapDone("NightlyJob")` still runs before the failure is reported. On a passing run the log test behaves exactly as before, and the memory test only adds a final request that puts the switch back to the value read at the start.

@@ -57,10 +57,17 @@
             // differ.
             Assert.Equal(html.Substring(html.IndexOf("<div class=\"log\">")), linked.Substring(linked.IndexOf("<div class=\"log\">")));
 
-            _server.Post(_client, "/Home/Log", "FilterOnSSVM=NightlyJob&submitButton=RunNow", out _);
-            Assert.Equal("NightlyJob", ServerSideViewModel.PeekRunAsapInfo());
-            // RunAsapDone takes the queued name off again after PeekRunAsapInfo has shown it.
-            ServerSideViewModel.RunAsapDone("NightlyJob");
+            try
+            {
+                _server.Post(_client, "/Home/Log", "FilterOnSSVM=NightlyJob&submitButton=RunNow", out _);
+                Assert.Equal("NightlyJob", ServerSideViewModel.PeekRunAsapInfo());
+            }
+            finally
+            {
+                // RunAsapDone takes the queued name off again after PeekRunAsapInfo has shown it,
+                // and runs even when the check fails so no queued run leaks into other tests.
+                ServerSideViewModel.RunAsapDone("NightlyJob");
+            }
         }
 
         [Fact]
@@ -86,14 +93,24 @@
         [Fact]
         public void MemoryInfoShowsFiguresAndSetsSwitches()
         {
-            // The key is sent twice, and the switch ends up true, so the first value is the one
-            // applied.
-            var html = _server.Get(_client, "/Home/MemoryInfo?CollectInstantiationStackTrace=true&CollectInstantiationStackTrace=false", out var response);
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            Assert.Contains("Working set", html);
-            Assert.True(Eco.Support.MemoryTracking.CollectInstantiationStackTrace);
-            _server.Get(_client, "/Home/MemoryInfo?CollectInstantiationStackTrace=false", out _);
-            Assert.False(Eco.Support.MemoryTracking.CollectInstantiationStackTrace);
+            var original = Eco.Support.MemoryTracking.CollectInstantiationStackTrace;
+            try
+            {
+                // The key is sent twice, and the switch ends up true, so the first value is the one
+                // applied.
+                var html = _server.Get(_client, "/Home/MemoryInfo?CollectInstantiationStackTrace=true&CollectInstantiationStackTrace=false", out var response);
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                Assert.Contains("Working set", html);
+                Assert.True(Eco.Support.MemoryTracking.CollectInstantiationStackTrace);
+                _server.Get(_client, "/Home/MemoryInfo?CollectInstantiationStackTrace=false", out _);
+                Assert.False(Eco.Support.MemoryTracking.CollectInstantiationStackTrace);
+            }
+            finally
+            {
+                // Put the switch back as it was, even when a check above fails, so other tests
+                // do not run with stack trace collection left on.
+                _server.Get(_client, "/Home/MemoryInfo?CollectInstantiationStackTrace=" + (original ? "true" : "false"), out _);
+            }
         }
     }
 }
